The wave deformer ties the wave's input coordinate to the chosen axis: X mode always samples the original z, and Y and Z modes always sample the original x. There is no way to run a vertical wave along z, or to push vertices along z with a wave that travels along y, without editing the script. The three modes also repeat the same per-vertex formula three times. Users should be able to pick which original coordinate drives the wave, independently of the moved axis. Existing setups must keep behaving exactly as they do now.

Right now Update switches on `type` and runs one of three near-identical loops. Each loop copies the untouched original vertex, adds `sin(original / size + temp) * power` to one component and writes the result into `vertices`. The moved component follows from `type`. The component fed into the sine is fixed per case: `vertices_original[i].z` for TYPE.X and `vertices_original[i].x` for TYPE.Y and TYPE.Z. The comment in the X case states this rule. Nothing in the inspector or the public fields can change it.

That hard-wiring is the gap. A water surface lying in the XZ plane, whose crests should run along z, cannot be made with TYPE.Y, because Y always reads x. Rotating the object only helps if the mesh has no other orientation constraints. Adding more cases to the enum would multiply the loops further, since every moved axis could pair with three inputs. That gives nine blocks of copy-pasted arithmetic.

I want two separate choices: which axis moves, and which axis drives the wave. The first stays `type`, because a caller already sets `deformer.type = nk_MeshDeformer.TYPE.Y` and I cannot rename or reinterpret it. The second becomes a new public enum field, `source`, with members AUTO, X, Y and Z, written in the same upper-case style as TYPE.

AUTO is the first member, so a freshly added component or an existing serialized one picks it up as the default. AUTO reproduces today's pairing: z when `type` is X, x otherwise. Existing scenes and the caller that sets only type, power and speed therefore see identical motion.

I considered defaulting `source` to one fixed axis. That would silently change either the X mode or the Y/Z modes for current users. I also considered keying the default off a boolean "override" flag. That needs two fields to express what one enum member says, so AUTO is the cleaner choice.

With the two choices separated, the three loops collapse into one. Unity's Vector3 has an int indexer (0, 1, 2 for x, y, z) that can be read and written. So each vertex becomes: copy the original into a local, add the sine term to component `axis`, using component `source` of the original as input, and store it. Two small helpers turn the enums into indices. `AxisIndex` maps TYPE.X/Y/Z to 0/1/2, and `SourceIndex` maps the explicit SOURCE members to 0/1/2 and resolves AUTO from `type`.

The float arithmetic matches the old lines. The old code added the sine term, cast to float, to the original component. The new code does the same add through the indexer, so results stay bit-for-bit equal.

For edge cases, the old switch had no default branch. A `type` value outside the enum, which the inspector cannot produce but a cast could, left `vertices` untouched for that frame while `mesh.vertices` was still reassigned and the phase still advanced. To keep that, `AxisIndex` returns -1 for unknown values, and Update skips the loop when the axis is negative. The assignment and the phase advance below stay where they are. A source equal to the moved axis is allowed. It reads the original coordinate, not the shifted one, so it cannot feed back on itself; it simply bends the axis along its own length. `size` of zero behaves as before, since the division is unchanged. The header comment and the example comment both describe the old fixed rule, so I update them to mention the selectable input and the AUTO fallback.

A worked example: size 1, power 2, temp 0, and an original vertex at (π/2, 0, 0.5). Today, with TYPE.Y, the input is x = π/2, so y gains sin(π/2)·2 = 2 and the vertex becomes (π/2, 2, 0.5). With the new code, TYPE.Y and AUTO give exactly the same (π/2, 2, 0.5). TYPE.Y with SOURCE.Z instead uses z = 0.5, so y gains sin(0.5)·2 ≈ 0.959, giving roughly (π/2, 0.959, 0.5). That pairing was impossible before.

A test should pin down three things. First, each TYPE with AUTO produces the same vertices as the old formulas, including X reading z. Second, an explicit source changes only the input coordinate and not the moved axis. Third, a source equal to the moved axis still samples the original coordinate. Because Update assigns `temp` after deforming, the first frame runs with temp 0. That makes it convenient for exact comparisons with power and size chosen as above.

@@ -1,6 +1,7 @@
 /*
  * Runs a travelling sine wave over the mesh, moving each vertex along the chosen axis by a sine of
- * another coordinate of its untouched original. Start copies the vertex data. Each frame, Update
+ * a selectable coordinate of its untouched original (by default z for X and x for Y and Z).
+ * Start copies the vertex data. Each frame, Update
  * rebuilds the moved array from the originals, assigns it back and advances the phase.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 {
     public enum TYPE{ X, Y, Z }
     public TYPE type;
+
+    // Which original coordinate drives the wave. AUTO keeps the pairing tied to type:
+    // z for TYPE.X and x for TYPE.Y and TYPE.Z.
+    public enum SOURCE{ AUTO, X, Y, Z }
+    public SOURCE source = SOURCE.AUTO;
 
     public float speed;
     public float size = 1.0f;
@@ -38,28 +44,19 @@
 
     void Update()
     {
-        switch (type)
+        int axis = AxisIndex(type);
+        int input = SourceIndex();
+
+        if (axis >= 0)
         {
-            case TYPE.X:
-                for(int i = 0; i < vertices.Length; i++ )
-                {
-                    // For example, size 1, power 0.2, temp 0 and an original z of π/2 add sin(π/2)
-                    // * 0.2 = 0.2 to x. The Y and Z modes use x as the wave input.
-                    vertices[i] = new Vector3(vertices_original[i].x + (float)(System.Math.Sin((vertices_original[i].z / size) + temp) * power), vertices_original[i].y, vertices_original[i].z );
-                }
-                break;
-            case TYPE.Y:
-                for (int i = 0; i < vertices.Length; i++)
-                {
-                    vertices[i] = new Vector3(vertices_original[i].x, vertices_original[i].y + (float)(System.Math.Sin((vertices_original[i].x / size) + temp) * power), vertices_original[i].z);
-                }
-                break;
-            case TYPE.Z:
-                for (int i = 0; i < vertices.Length; i++)
-                {
-                    vertices[i] = new Vector3(vertices_original[i].x, vertices_original[i].y, vertices_original[i].z + (float)(System.Math.Sin((vertices_original[i].x / size) + temp) * power));
-                }
-                break;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                // For example, TYPE.X with AUTO, size 1, power 0.2, temp 0 and an original z of π/2
+                // add sin(π/2) * 0.2 = 0.2 to x. AUTO uses x as the wave input for Y and Z.
+                Vector3 v = vertices_original[i];
+                v[axis] = vertices_original[i][axis] + (float)(System.Math.Sin((vertices_original[i][input] / size) + temp) * power);
+                vertices[i] = v;
+            }
         }
 
         mesh.vertices = vertices;
@@ -70,6 +67,30 @@
         temp = speed * (tempTime - delay);  
     }
 
+    // Component index moved by the given type, or -1 when the value is not a known axis.
+    int AxisIndex(TYPE t)
+    {
+        switch (t)
+        {
+            case TYPE.X: return 0;
+            case TYPE.Y: return 1;
+            case TYPE.Z: return 2;
+            default: return -1;
+        }
+    }
+
+    // Component index read as the wave input, resolving AUTO from the current type.
+    int SourceIndex()
+    {
+        switch (source)
+        {
+            case SOURCE.X: return 0;
+            case SOURCE.Y: return 1;
+            case SOURCE.Z: return 2;
+            default: return type == TYPE.X ? 2 : 0;
+        }
+    }
+
     void OnDestroy()
     {
         // Frees the mesh instance that MeshFilter.mesh created in Start.
